A job carries VonDatum, BisDatum and a BisHeute flag, but nothing says how the three combine. Code that holds a job view model has to work out for itself on which day the period ends and whether the start lies after that end, and it is easy to test BisDatum while BisHeute is set. Callers should be able to ask a job for the end of its period and whether the period is in order, for a given current day. The property documentation should state the rule. Existing implementations must keep compiling unchanged.

The interface exposes the three values that describe a job's period as independent nullable properties. VonDatum and BisDatum are DateTime? with a length of 8 and no decimal places, and BisHeute is a bool? with a length of 1. Their value comments only repeat the names, so a reader learns nothing about how they relate. MaxLength limits each field by itself, which means no attribute on these members can express that one date must not lie after another.

The awkward part is BisHeute. By its name it says that the period runs until today, which makes BisDatum irrelevant while the flag is true. Anyone who compares only VonDatum with BisDatum gets a wrong answer for such a job, because a leftover BisDatum may still hold an old day. The rule belongs in one place next to the contract that carries the fields, not in every dialog or service that needs it.

The obvious route would be two more members on the interface. I rule that out because JobsItemViewModel implements IJobsItemViewModel, and a new abstract member would stop it from compiling until it is extended too. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that I would have to confirm first. Members on this interface also mirror stored fields, and a computed one without a length would sit oddly among them.

Extension methods on IJobsItemViewModel fit better. They need only the three properties that are already there, they work for every implementation, and they appear on a job as soon as the namespace is imported. The using directive for System is already needed for DateTime?, so there is nothing new to import. I keep the static class in the same file, directly after the interface, because it does nothing except interpret that interface.

The first method returns the end of the period. When BisHeute is true it gives the current day, otherwise BisDatum, and null if BisDatum is empty as well. BisHeute is nullable, so I compare it with true; null and false then both mean that BisDatum decides. The second method takes that end and reports whether VonDatum is on or before it. Building the check on the first method keeps the BisHeute rule from being written twice.

The current day comes in as a parameter instead of being read from DateTime.Today. A caller that checks several jobs around midnight should judge them all against the same day, and a test needs a fixed value. It also leaves the choice between the local clock and some business date with the caller. The price is one more argument at each call, which I find acceptable for a result that depends on nothing hidden.

Take a job with VonDatum 10 March 2024, BisDatum 1 March 2024 and BisHeute true, looked at on 15 March 2024 at 14:30. Today the interface offers just the three raw values, and a plain comparison of the two dates calls the period reversed. With the new methods the end is 15 March 2024 at midnight and the period is in order. If BisHeute is null on the same job, the end is 1 March 2024 and the check returns false, which is the mistake a caller wants to catch.

Time parts need care. A length of 8 suggests that these fields are meant as whole days, yet DateTime? can hold a time, and the current day will often arrive with one. I therefore cut every value down to its date before it is returned or compared. A VonDatum of 15 March at 18:00 with the current day given as 15 March at 09:00 and BisHeute true still counts as a valid one-day period. Equal days are allowed, so the comparison is less than or equal.

Open ends are the other case. Both dates are nullable and neither carries a Required attribute, so an empty VonDatum or an empty end cannot be called an error here. The check returns true when either side is missing, and the comments say that an empty date leaves that side open. I do not hook the check into validation: jobs that can be saved now must stay saveable, and whether a reversed period should block saving is a separate decision. The code that executes a job probably reads BisHeute the same way, but that still has to be checked.

Tests should pin down the end for BisHeute true, false and null, including true with a stale BisDatum and true with none. They should also cover a missing BisDatum without the flag, equal days with different times, a start one day after the end, and each open side. A simple stub of the interface is enough for all of this, since only three properties are read and nothing is written. The attributes and types of the existing properties stay as they are, so the only thing a caller notices is two additional methods and clearer comments.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Editable view model for one job record, wrapping IJobs. The MaxLength attributes give the
     /// total digits and the decimal places of each field, so the values must fit those limits when
-    /// validated.
+    /// validated. VonDatum, BisDatum and BisHeute together describe the period of the job; see
+    /// <see cref="JobsItemPeriodExtensions"/> for how they are combined.
     /// </summary>
     public interface IJobsItemViewModel : IBaseItemViewModel<IJobs>
     {
@@ -34,7 +35,8 @@
         /// Gets or sets the von datum.
         /// </summary>
         /// <value>
-        /// The von datum.
+        /// The von datum. The period of the job starts on this day; without a value its start is
+        /// open.
         /// </value>
         [MaxLength(8, 0)]
         DateTime? VonDatum { get; set; }
@@ -43,7 +45,8 @@
         /// Gets or sets the bis datum.
         /// </summary>
         /// <value>
-        /// The bis datum.
+        /// The bis datum. The period of the job ends on this day, unless <see cref="BisHeute"/> is
+        /// true; without a value its end is open.
         /// </value>
         [MaxLength(8, 0)]
         DateTime? BisDatum { get; set; }
@@ -475,7 +478,8 @@
         /// Gets or sets the bis heute.
         /// </summary>
         /// <value>
-        /// The bis heute.
+        /// The bis heute. If true, the period of the job ends on the current day and
+        /// <see cref="BisDatum"/> does not count.
         /// </value>
         [MaxLength(1, 0)]
         bool? BisHeute { get; set; }
@@ -615,4 +619,51 @@
         [MaxLength(1, 0)]
         int? VoP { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the period of a job, which is made up of VonDatum, BisDatum and BisHeute. Only whole
+    /// days count, time parts are ignored.
+    /// </summary>
+    public static class JobsItemPeriodExtensions
+    {
+        /// <summary>
+        /// Gets the last day of the period of the job.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="today">The day to use as the current day.</param>
+        /// <returns>
+        /// The current day if BisHeute is true, otherwise the day of BisDatum, or null if the end is
+        /// open.
+        /// </returns>
+        public static DateTime? GetPeriodEnd(this IJobsItemViewModel job, DateTime today)
+        {
+            if (job.BisHeute == true)
+            {
+                return today.Date;
+            }
+
+            return job.BisDatum.HasValue ? job.BisDatum.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Determines whether the period of the job does not start after its last day.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="today">The day to use as the current day.</param>
+        /// <returns>
+        /// True if VonDatum is on or before the last day of the period, or if the start or the end is
+        /// open; otherwise false.
+        /// </returns>
+        public static bool HasValidPeriod(this IJobsItemViewModel job, DateTime today)
+        {
+            DateTime? periodEnd = job.GetPeriodEnd(today);
+
+            if (!job.VonDatum.HasValue || !periodEnd.HasValue)
+            {
+                return true;
+            }
+
+            return job.VonDatum.Value.Date <= periodEnd.Value;
+        }
+    }
 }
